SavingScroll assumes every row has the same step, taken from the pool's first item, so a list whose entries differ in height or width cannot be laid out: long entries overlap the next one and the wrong index leads after scrolling. Callers should be able to give a size per data index through SetItemSizes. Items then take that size, sit one after another, and the leading index follows the real positions. Sizes survive a new Init, and null or an empty list returns to uniform rows. GetContentLength should report the matching scroll length. Lists without sizes must behave as today.

The layout rests on one number, itemScale, which is the size of one item plus the spacing. Place computes the position of a row as index * itemScale, and FirstIndex turns the scroll offset back into an index by dividing by the same itemScale. The two are exact inverses only while every row has the same step. Nothing in either lets a caller say that index 1 is taller than index 0.

Chat lines, news entries or any text that wraps will want different heights. A listener on onUpdateItem can resize the GameObject it receives, but that does not help: the following row is still placed one fixed step further, so a taller item covers it and a shorter one leaves a hole. The sizes have to be known where positions and indices are computed.

Take a vertical list with top 20, spacing 10 and a pool item of height 100, so itemScale is 110, and suppose the three entries should be 100, 200 and 50 high. Today index 2 is placed at y -240, since 2 * 110 plus 20 is 240. The second entry starts at 130 and would need to reach 330, so the third lands in the middle of it. With the new lines the starts are 0, 110 and 320, and index 2 goes to -340, just after the gap.

The reverse direction is wrong in the same way. With the content scrolled to y 300, the offset after the top padding is 280, and 280 / 110 floors to 2. The second entry would still show its last 30 units at that point, yet it would no longer be the leading index. With per-index starts, 280 lies between 110 and 320, so the answer is 1, and it becomes 2 only once the offset reaches 320.

I want the caller to supply the sizes up front instead of measuring items as they appear. Only a small pool exists, so the height of an entry that has never been shown is unknown, and measuring late would move rows already on screen. A list of floats indexed by data number is the simplest contract. SetItemSizes copies it, much as Init copies its item list, so later changes to the caller's list take no effect until it is passed again.

From the sizes I build offsets_, a running sum of size plus spacing with one more entry than there are sizes. StartOf reads a position straight from it, and FirstIndex searches it by halves. Summing in FirstIndex on demand would be less code, but it is work proportional to the scroll position, and the component exists to keep long lists cheap. Since the array is ascending for sizes of zero or more, the binary search is sound; the summary on SetItemSizes states that requirement.

I prefer not to have a separate uniform branch. With no sizes, offsets_ holds a single 0, so StartOf gives 0 plus index * itemScale, and FirstIndex takes its first return with offset / itemScale floored. A negative offset falls through to low, which is 0, just as Mathf.Max clamps it now. At y 350 with the values above, the offset is 330 and the result is 3 both before and after.

Indices past the end need an answer too, because there is no upper clamp and such indices reach onUpdateItem. I let them continue at the uniform step after the last known start. In the example the three starts are followed by an end at 380, so index 3 sits at -400 and index 4 at -510. This also covers a caller who supplies fewer sizes than there are entries: the remainder behaves like ordinary rows. Clamping instead would pile the spare pool items on one spot and change which numbers listeners receive.

Placing rows correctly is only half of it, because a pooled item keeps whatever size its previous index had. Place therefore sets the size along the scroll axis as well, before onUpdateItem is invoked, so a listener laying out its contents sees the right dimensions. It does so only when sizes exist; without them the item's sizeDelta is left alone, which matters for a pool whose items are not all equal. Past the known sizes the item gets itemScale minus the spacing, the size of a uniform row.

Resizing creates a trap in Init. The uniform step derives from the first item's size, and if the same pool is passed again after index 1 stretched an item to 200, the step would become 210 without anyone asking for it. So Init puts the current pool back to the uniform size before it replaces direction, padding and items; the old direction and spacing are the ones that were used to resize. Items from an earlier pool may have been destroyed by then, hence the Unity null check. SetItemSizes makes the same restoration, so going back to null or an empty list leaves no odd heights behind, though a pool with mixed sizes comes back at the first item's size.

Init keeps the sizes and only rebuilds the sums, because the spacing may have changed. The alternative is to drop them, but they describe data indices and not the pool, and SavingScrollObject calls Init and then Realignment as its own setup, so a caller who supplied sizes first would lose them. A caller who reuses the component for other data passes new sizes or null.

The scroll length is the other place where the fixed step leaks out. SavingScrollController computes it as itemScale * max plus the edge paddings, minus one spacing when max is above zero. For the three entries with bottom 20 that gives 360, while the true length is 410. GetContentLength applies the same formula to the real start position, so it gives the same figure for uniform lists and 410 here. Whoever supplies sizes has to size the content from it; the controller does not do this yet, and moving it over is a natural follow-up, so I leave itemScale's meaning untouched rather than bending it into an average that happens to make the product right.

A few limits belong in the summary. Growing an item in place is only correct when its pivot is at the leading edge, since otherwise the resize moves that edge. SetItemSizes ends with Realignment, which probably runs the OnPostSetupItems callbacks, so calling it from inside one would recurse. The pool must also hold enough items to fill the view when the shortest entries are on screen; that count stays the caller's decision.

A test should first pin the uniform case: y 350 gives index 3 as the first number reported, and items keep their own sizeDelta. With sizes 100, 200 and 50 it should check the positions -20, -130 and -340, the leading index at offsets 280, 319 and 320, and the continuation at -400. It should also call Init twice with the same pool while sizes are set and expect itemScale to stay 110, then pass null and find the items at height 100. Finally, GetContentLength(3) should be 410 with sizes, 360 without them, and GetContentLength(0) should be only the two paddings.

@@ -4,7 +4,8 @@
  * index × itemScale and reported through onUpdateItem. Init sets the pool, the padding and the
  * step. Realignment places every item from the current offset. Update rotates items_ so that
  * items_[i] always shows data index firstIndex_ + i. The step comes from the first item's size
- * alone.
+ * alone and holds for every index until SetItemSizes gives data indices sizes of their own; an item
+ * is then resized to its index and moved to the sum of the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public class OnItemPositionChange : UnityEvent<int, GameObject> { }
 
         public Direction direction = Direction.Vertical;
-        /// <summary>項目一つ分の送り幅(項目の大きさ + 間隔)</summary>
+        /// <summary>項目一つ分の送り幅(項目の大きさ + 間隔). SetItemSizes で大きさを渡した番号には使わない</summary>
         public float itemScale = 0.0f;
         public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
 
@@ -50,14 +51,21 @@
         private Padding padding_;
         private int firstIndex_ = 0;
         private bool realign_ = false;
+        /// <summary>データ番号ごとの項目の大きさ. 空なら全項目同じ大きさ</summary>
+        private List<float> sizes_ = new List<float>();
+        /// <summary>データ番号ごとの先頭位置(余白を除く). 最後の要素は sizes_ の範囲の次の位置</summary>
+        private float[] offsets_ = new float[] { 0.0f };
 
         /// <summary>
         /// 使い回す項目を受け取り、コンテンツの子にして並べる
         /// </summary>
         public void Init(Direction _direction, List<RectTransform> _items, Padding _padding)
         {
+            // The same items may come back, and the step is read from the first one's size.
+            ResetItemSizes();
             direction = _direction;
             padding_ = _padding;
+            BuildOffsets();
             // A copy, so the reordering in Update does not touch the caller's list.
             items_ = new List<RectTransform>(_items);
             foreach (RectTransform item in items_)
@@ -97,6 +105,75 @@
             {
                 Place(items_[i], firstIndex_ + i);
             }
+        }
+
+        /// <summary>
+        /// データ番号ごとの項目の大きさ(スクロール方向、0 以上)を渡し、並べ直す. null か空で全項目同じ大きさに戻す
+        /// 渡した後の変更は次に呼ぶまで反映されない. Init をやり直しても引き継ぐ
+        /// 項目の pivot は先頭側の端に置くこと. OnPostSetupItems の中からは呼ばないこと
+        /// </summary>
+        public void SetItemSizes(IList<float> _sizes)
+        {
+            ResetItemSizes();
+            sizes_ = (_sizes == null) ? new List<float>() : new List<float>(_sizes);
+            BuildOffsets();
+            Realignment();
+        }
+
+        /// <summary>
+        /// データが _max 個のときの、余白を含めたコンテンツの長さ(スクロール方向)
+        /// </summary>
+        public float GetContentLength(int _max)
+        {
+            float edges = (direction == Direction.Vertical) ? padding_.top + padding_.bottom : padding_.left + padding_.right;
+            return StartOf(_max) + edges - ((0 < _max) ? padding_.space : 0.0f);
+        }
+
+        private void BuildOffsets()
+        {
+            offsets_ = new float[sizes_.Count + 1];
+            for (int i = 0; i < sizes_.Count; i++)
+            {
+                offsets_[i + 1] = offsets_[i] + sizes_[i] + padding_.space;
+            }
+        }
+
+        /// <summary>データ番号の先頭位置(余白を除く). sizes_ の範囲を過ぎたら itemScale ずつ進む</summary>
+        private float StartOf(int index)
+        {
+            int known = Mathf.Min(index, offsets_.Length - 1);
+            return offsets_[known] + (index - known) * itemScale;
+        }
+
+        /// <summary>番号ごとに変えた項目の大きさを、揃った大きさに戻す</summary>
+        private void ResetItemSizes()
+        {
+            if (0 == sizes_.Count)
+            {
+                return;
+            }
+            foreach (RectTransform item in items_)
+            {
+                // Items of an earlier pool may already be destroyed.
+                if (item != null)
+                {
+                    Resize(item, itemScale - padding_.space);
+                }
+            }
+        }
+
+        private void Resize(RectTransform item, float size)
+        {
+            Vector2 newSize = item.sizeDelta;
+            if (direction == Direction.Vertical)
+            {
+                newSize.y = size;
+            }
+            else
+            {
+                newSize.x = size;
+            }
+            item.sizeDelta = newSize;
         }
 
         private void Update()
@@ -148,14 +225,39 @@
             float offset = (direction == Direction.Vertical) ? pos.y - padding_.top : -pos.x - padding_.left;
             // Offsets above the first row clamp to 0; there is no upper clamp, so indices past the
             // data's end reach onUpdateItem.
-            return Mathf.Max(0, Mathf.FloorToInt(offset / itemScale));
+            int low = 0;
+            int high = offsets_.Length - 1;
+            if (offsets_[high] <= offset)
+            {
+                // Past the given sizes, or with none given, every step is itemScale.
+                return high + Mathf.FloorToInt((offset - offsets_[high]) / itemScale);
+            }
+            // 先頭位置が offset 以下の、最後の番号を二分探索で求める
+            while (1 < high - low)
+            {
+                int mid = (low + high) / 2;
+                if (offsets_[mid] <= offset)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         private void Place(RectTransform item, int index)
         {
             // Index 3 with step 110, left 10 and top 20 puts a vertical item at (10, -350); y is
             // negative because rows run down from the top.
-            float pos = index * itemScale;
+            float pos = StartOf(index);
+            if (0 < sizes_.Count)
+            {
+                // Resized before onUpdateItem, so listeners see the size of their index.
+                Resize(item, (index < sizes_.Count) ? sizes_[index] : itemScale - padding_.space);
+            }
             item.anchoredPosition = (direction == Direction.Vertical)
                 ? new Vector2(padding_.left, -(padding_.top + pos))
                 : new Vector2(padding_.left + pos, -padding_.top);
